Cell pick assignment accepts orders that can never be batched: completed orders, orders in error and orders with a cart type all go into a group, and batching them later fails with "Could not find orders." although they exist. Assigning should refuse such orders, changing none, while moving open orders between groups keeps working. Refusals to assign or unassign should name the blocked orders and say why. Batching with nothing eligible should report a conflict with the same detail, and not found only when no requested order exists. Unassigning should stay blocked only by a batch.

The assignment check looks at one thing only: whether any loaded order has a BatchId. The eligibility query asks for more. It wants an order that is neither complete nor in error, has no CartTypeId, is in no other group and is on no batch. The gap between those two rules is the problem. An order can pass the first and be certain to fail the second, so a group can hold orders that batching will never pick up.

The second half of the problem is how that surfaces. When the eligible list is empty, batching returns NotFound with "Could not find orders." That is right if the ids match nothing, but the same answer comes back when every order exists and is merely blocked. Whoever reads it goes looking for missing orders instead of a finished one. The two conflict answers for assigning and unassigning are better, yet they don't say which order is on a batch, and in a long selection that is the part one needs.

Take orders 15 and 18, both on no batch, where 15 is open without a cart type and 18 is complete. Assigning both today finds no BatchId, so both get the group's id and the call succeeds. With the stricter check, 18 yields the reason "complete", the call returns a conflict reading "Orders can't change cell group: 18 (complete)." and neither order is touched. Assigning 15 alone succeeds as before.

For batching, take group 5 with order 18, still complete, and order 21, which is open but sits in group 6. The eligibility query drops both, and today the caller gets the not found text. Afterwards the answer is a conflict: "No order can be batched: 18 (complete); 21 (in another cell group)." If the request holds only ids with no order behind them, there is nothing to describe and the present not found error comes back unchanged.

I want the wording of the reasons in one place, so a small function maps an order to the first thing that blocks it, or to null. A batch comes first, then complete, then in error, then the cart type. Putting the batch first keeps today's conflict recognisable for orders that are also complete, which is probably common once a batch has been worked through. One reason per order is enough; listing all of them would make the text long without changing what the user does first.

Membership of another group stays out of that function on purpose. Assigning currently overwrites CellGroupId whatever it was, so it doubles as a way to move an order, and the request is to keep that. Only batching treats another group as a blocker, so that reason is added where the batching error is built, after the general ones have been tried.

Simply calling the eligibility method from the assignment and comparing counts would be shorter, but it is wrong on two counts. It would refuse moves between groups, and it only gives back ids, so the reason would still be unknown. The assignment already has the full orders loaded, so checking them in memory costs no further query.

The reverse option is to drop the database filter and run the in-memory function over loaded orders everywhere. That would leave a single statement of the rule, which is attractive. It would also make every batching call load whole orders where the query now selects only ids, and it would touch the path that works. I prefer to leave the query as it is and consult the reasons only when it has found nothing. The price is a rule written twice, so the comment above the query should say that a change there belongs in the reason function as well.

That second look at the database happens slightly later than the first, so an order may have become eligible in between. In that case it has no reason and is left out of the text. If no order has a reason at all, the method falls back to the not found error, as today. That is a narrow race and a retry resolves it, so I don't want to add anything heavier for it. The extra read is untracked because nothing is saved from it.

Unassigning needs care in the other direction. If it took on the full set of reasons, a complete order that is already in a group could never be taken out again, and those are exactly the orders the loose assignment has let in. So only a BatchId blocks it, as now, and the change there is limited to the text: for orders 12 and 15 on batches it becomes "Orders can't change cell group: 12, 15 (on a batch)."

I keep a single error per refusal instead of one per order. ErrorOr could carry a list, but these refusals return one error each today, and a caller that shows just the first would then hide the other orders. One description with ids grouped by reason survives that. Sorting by id before grouping makes the text stable whatever order the database returns. The code "General.Conflict" stays for assigning and unassigning; a caller comparing the old sentence word for word would notice the new text, which still has to be checked.

Some things callers will notice are deliberate. Assigning a complete, errored or cart type order now fails even if it is already in that same group, and it blocks the rest of the selection, in line with the all or nothing rule already in place for batches. Batching with nothing eligible changes from not found to conflict when at least one requested order exists. A request where some orders are eligible still batches those and leaves the others out without comment, because the result carries only batch ids. The constructor stays as it is, so the test host's registration of LegacyCellPickService for its interface needs nothing new.

Tests should pin each blocking reason on assignment, with an open order beside the blocked one to prove that neither changes. A move from one group to another must still succeed, and so must unassigning a complete order that is on no batch. For batching, I would cover the complete order together with the one in another group, checking the whole text, then ids that match nothing, which must still give not found. An order both complete and on a batch should report the batch, since that fixes the order of the reasons.

@@ -1,7 +1,8 @@
 /*
  * Manages the link between legacy orders and cell pick groups and turns eligible orders into cell
- * pick batches. Assigning and unassigning only set CellGroupId, and both refuse when any affected
- * order is already on a batch. BatchOrdersAsync filters the requested orders through
+ * pick batches. Assigning and unassigning only set CellGroupId. Assigning refuses when any affected
+ * order could not be batched from a group, unassigning when any is already on a batch; the error
+ * names the orders and the reasons. BatchOrdersAsync filters the requested orders through
  * GetOrdersEligibleForCellGroupAsync, splits them by the group's batch size and calls the new
  * batch service once per chunk.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// Cell pick groups of legacy orders. An order is eligible for a group while it is open (not
 /// complete, not in error), on no batch, without a cart type, and in no other group; the same rule
-/// LegacyNewBatchService.CreateCellPickBatchAsync applies.
+/// LegacyNewBatchService.CreateCellPickBatchAsync applies. Assigning asks the same of an order,
+/// except that it may come from another group.
 /// </summary>
 [Obsolete]
 public class LegacyCellPickService(ManagerContext db, ILegacyNewBatchService newBatchService) : ILegacyCellPickService
@@ -36,10 +38,12 @@
             return Error.NotFound("General.NotFound", "Could not find orders.");
         }
 
-        // All or nothing: one order on a batch blocks the whole assignment, and no order changes.
-        if (orders.Any(o => o.BatchId != null))
+        // All or nothing: one order that no group could batch blocks the whole assignment, and no
+        // order changes. Being in another group doesn't block, so assigning can move an order.
+        string blocked = DescribeBlocked(orders, GetBlockingReason);
+        if (blocked.Length > 0)
         {
-            return Error.Conflict("General.Conflict", "Orders on a batch can't change cell group.");
+            return Error.Conflict("General.Conflict", $"Orders can't change cell group: {blocked}.");
         }
 
         orders.ForEach(o => o.CellGroupId = cellGroupId);
@@ -52,9 +56,12 @@
         // Orders in no group are left out, so when nothing matches the method still saves and
         // returns Success.
         List<OrderHeader> orders = await db.OrderHeaders.Where(o => orderIds.Contains(o.Id) && o.CellGroupId != null).ToListAsync().ConfigureAwait(false);
-        if (orders.Any(o => o.BatchId != null))
+
+        // Only a batch keeps an order in its group; a complete order on no batch can be taken out.
+        string blocked = DescribeBlocked(orders, o => o.BatchId != null ? GetBlockingReason(o) : null);
+        if (blocked.Length > 0)
         {
-            return Error.Conflict("General.Conflict", "Orders on a batch can't change cell group.");
+            return Error.Conflict("General.Conflict", $"Orders can't change cell group: {blocked}.");
         }
 
         orders.ForEach(o => o.CellGroupId = null);
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// Batches the eligible orders in chunks of the group's batch size (all in one batch when the
-    /// size is not set) and gives back the ids of the batches made.
+    /// size is not set) and gives back the ids of the batches made. When none is eligible, the error
+    /// says what blocks each order, or NotFound when no requested order exists.
     /// </summary>
     public async Task<ErrorOr<IEnumerable<int>>> BatchOrdersAsync(LegacyCellPickBatchOrders data)
     {
@@ -77,7 +85,7 @@
         List<int> eligible = (await GetOrdersEligibleForCellGroupAsync(group.Id, data.OrderIds).ConfigureAwait(false)).ToList();
         if (eligible.Count == 0)
         {
-            return Error.NotFound("General.NotFound", "Could not find orders.");
+            return await GetNothingEligibleErrorAsync(group.Id, data.OrderIds).ConfigureAwait(false);
         }
 
         var batchIds = new List<int>();
@@ -105,6 +113,7 @@
     {
         var ids = orderIds.ToList();
         // An order already in this group stays eligible, so a group's own orders can be batched.
+        // A change to this rule belongs in GetBlockingReason too, which words it for the errors.
         List<int> eligible = await db.OrderHeaders
             .Where(o => ids.Contains(o.Id)
                 && o.OrderStatus != LegacyOrderStatus.Complete
@@ -120,4 +129,48 @@
         // database returns.
         return eligible.OrderBy(ids.IndexOf).ToList();
     }
+
+    // What keeps the order from being batched from any cell group, or null when nothing does. Only
+    // the first reason that applies is given.
+    private static string? GetBlockingReason(OrderHeader order)
+    {
+        if (order.BatchId != null)
+        {
+            return "on a batch";
+        }
+
+        if (order.OrderStatus == LegacyOrderStatus.Complete)
+        {
+            return "complete";
+        }
+
+        if (order.OrderStatus == LegacyOrderStatus.Error)
+        {
+            return "in error";
+        }
+
+        return order.CartTypeId != null ? "with a cart type" : null;
+    }
+
+    // Example: "12, 15 (on a batch); 18 (complete)". Empty when no order has a reason.
+    private static string DescribeBlocked(IEnumerable<OrderHeader> orders, Func<OrderHeader, string?> getReason)
+    {
+        IEnumerable<string> parts = orders
+            .OrderBy(o => o.Id)
+            .GroupBy(getReason, o => o.Id)
+            .Where(g => g.Key != null)
+            .Select(g => $"{string.Join(", ", g)} ({g.Key})");
+        return string.Join("; ", parts);
+    }
+
+    private async Task<Error> GetNothingEligibleErrorAsync(int cellGroupId, IEnumerable<int> orderIds)
+    {
+        List<OrderHeader> orders = await db.OrderHeaders.AsNoTracking().Where(o => orderIds.Contains(o.Id)).ToListAsync().ConfigureAwait(false);
+        string blocked = DescribeBlocked(orders, o => GetBlockingReason(o)
+            ?? (o.CellGroupId != null && o.CellGroupId != cellGroupId ? "in another cell group" : null));
+
+        return blocked.Length > 0
+            ? Error.Conflict("General.Conflict", $"No order can be batched: {blocked}.")
+            : Error.NotFound("General.NotFound", "Could not find orders.");
+    }
 }
